The combi menu test checks that menu.txt supplies the caption "Narrow" by calling the menu builder again after the UI culture has been restored. On a machine whose own UI culture is Japanese, that second call reads menu.ja.txt and gets "狭い", so the test fails for the very users the translated captions are for. The gamma menu test also never says which culture it runs under. Caption checks should give the same result on every machine. They should also cover the fallback to menu.txt, and the plain folder name shown for a folder that has no caption entry.

The two tests build menus from a temporary folder and check the captions that end up in each item's Text. Captions come from menu.txt, or from a language-specific file such as menu.ja.txt when the UI culture asks for it. The combi test sets the culture to ja-JP inside a try block and builds the Japanese menu. In the finally block it puts back whatever culture the thread had before. It then calls getAMenuCombiFromDir a second time and expects item [1] of that new array to have the Text "Narrow".

That second expectation holds only if the restored culture is not Japanese. The comment above the fixture says so plainly: "With the culture restored, menu.txt gives "Narrow"." On an English runner the restored culture picks menu.txt. On a runner whose UI culture is ja-JP, which is likely for this code's own developers given the Japanese note at the top of the file, the restored culture picks menu.ja.txt again. The caption then comes back as "狭い" and the assertion fails. The gamma test has a quieter version of the same gap: getAMenuGamFromDir runs under whatever culture the thread happens to have. Nothing in the test states which caption file it means to exercise.

What I want is for every caption check to name its culture explicitly. A small helper that sets CurrentUICulture, runs a Func, and restores the old culture in a finally block covers every case. It keeps the existing "restored in finally" guarantee. It also removes the hand-written try/finally, which would otherwise have to be repeated at each call site. I considered only changing the second combi call to wrap it in another try/finally. That would leave two copies of the same save-and-restore code in one test, plus a third in the gamma test. A generic helper returning T fits all three calls, because each of them returns an array of menu items.

With the helper in place, the combi test builds its Japanese menu under "ja-JP". Its fallback menu is built under "en-US", where the fixture has no menu.en.txt, so menu.txt should supply the captions. I want to sharpen that fallback check while I am there. Today it only looks at item [1] of that second array. The folder "sub" has an entry in menu.ja.txt ("サブ") but none in menu.txt. The gamma test's comment already establishes that an unmapped file shows its name without the extension, and for a folder called "sub" that is probably just "sub". So the full expected caption list under en-US is "sub" then "Narrow", with the folder first as in the Japanese list. Asserting the whole array also pins the order, not just one position.

For the gamma test I build the main menu under "en-US" so that the existing expectations "Subfolder", "Bee", "c" are anchored to menu.txt by construction. I also add a ja-JP build of the same folder. That folder has no menu.ja.txt, so the captions should still come from menu.txt and give the same three strings. This is the case a Japanese user meets whenever a folder was never translated, and nothing currently tests it. The combi test only shows ja-JP with a Japanese file present.

Both tests check that the first dropdown item of the subfolder is "s". Neither checks that it is the only item. In the gamma fixture, the folder "sub" holds s.gamma and nothing else, and in the combi fixture it holds only s.combi. So I assert a DropDownItems.Count of 1 before looking at the caption. That way a stray entry, such as a caption file turning into an item, would show up.

To make this concrete: on a ja-JP machine the current combi code returns a second-call caption of "狭い" against an expected "Narrow". With the helper, the second call runs under en-US whatever the machine is, and the list comes back as "sub", "Narrow". On an en-US machine the old code happens to pass. The new code passes too, and now also checks "sub" and the list length. For the gamma folder under ja-JP, the new check expects "Subfolder", "Bee", "c", identical to the en-US build, because only menu.txt exists there.

Edge cases I am watching: objClicked is assigned inside the click handler lambda. Moving the builder call into a Func lambda still captures the same local, so PerformClick on amenu[1] still sets it, and getGamma and getCombi still read it afterwards. Calling getAMenuGamFromDir twice on the same folder is harmless; the combi test already calls its builder twice. Creating CultureInfo("en-US") and CultureInfo("ja-JP") is supported on both .NET and Mono, and "ja-JP" is already used here.

The comment describing menu.ja.txt in the combi fixture becomes wrong once the fallback call no longer depends on a restored culture, so I reword it to say the en-US build uses menu.txt. The "Restored in finally" comment moves into the helper along with the code it explains. No assertion is dropped or loosened. The single [1].Text check on the second array becomes a whole-list check, and the Japanese assertions stay as they are.

Func comes from System, which is already imported, so nothing new is needed at the top of the file. The helper is a private static member of the test class, following strDirOf's lower-camel naming and tab indentation.

@@ -10,6 +10,19 @@
 public class MenuTests {
 	static string strDirOf(string strName) {
 		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), strName + Path.GetRandomFileName())).FullName;
+	}
+
+	// Runs f with the UI culture set to strCulture, so that the captions a menu gets do not
+	// depend on the culture of the machine running the tests.
+	static T withUiCulture<T>(string strCulture, Func<T> f) {
+		CultureInfo ciUi = Thread.CurrentThread.CurrentUICulture;
+		try {
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
+			return f();
+		} finally {
+			// Restored in finally so that later tests on this thread keep their culture.
+			Thread.CurrentThread.CurrentUICulture = ciUi;
+		}
 	}
 
 	[Fact]
@@ -29,10 +42,14 @@
 		Assert.False(Gamma.makeIconFromFileGamma(Path.Combine(strDir, "c.gamma"), Path.Combine(strDir, "c.ico"), frm));
 
 		object objClicked = null;
-		MenuItemGam[] amenu = MenuItemGam.getAMenuGamFromDir(strDir, (o, e) => objClicked = o, frm);
+		MenuItemGam[] amenu = withUiCulture("en-US", () => MenuItemGam.getAMenuGamFromDir(strDir, (o, e) => objClicked = o, frm));
 		// The folder comes first, and x.txt and menu.txt give no items.
 		Assert.Equal(new[] { "Subfolder", "Bee", "c" }, Array.ConvertAll(amenu, m => m.Text));
+		Assert.Equal(1, amenu[0].DropDownItems.Count);
 		Assert.Equal("s", amenu[0].DropDownItems[0].Text);
+		// This folder has no menu.ja.txt, so under ja-JP menu.txt still gives the captions.
+		MenuItemGam[] amenuJa = withUiCulture("ja-JP", () => MenuItemGam.getAMenuGamFromDir(strDir, (o, e) => { }, frm));
+		Assert.Equal(new[] { "Subfolder", "Bee", "c" }, Array.ConvertAll(amenuJa, m => m.Text));
 		Assert.Null(amenu[1].Image);
 		Assert.Equal(32, amenu[2].Image.Width);
 
@@ -61,23 +78,18 @@
 		// The empty a.png is not a .combi file and gives no item.
 		File.WriteAllText(Path.Combine(strDir, "a.png"), "");
 		File.WriteAllText(Path.Combine(strDir, "menu.txt"), "n.combi=Narrow\n");
-		// Under ja-JP this file supplies the captions. With the culture restored, menu.txt gives
-		// "Narrow".
+		// Under ja-JP this file supplies the captions. Under en-US, which has no file of its own,
+		// menu.txt gives "Narrow".
 		File.WriteAllText(Path.Combine(strDir, "menu.ja.txt"), "n.combi=狭い\nsub=サブ\n");
 		Form frm = new Form();
-		CultureInfo ciUi = Thread.CurrentThread.CurrentUICulture;
 		object objClicked = null;
-		MenuItemCombi[] amenu;
-		try {
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-			amenu = MenuItemCombi.getAMenuCombiFromDir(strDir, (o, e) => objClicked = o, frm);
-		} finally {
-			// Restored in finally so that later tests on this thread keep their culture.
-			Thread.CurrentThread.CurrentUICulture = ciUi;
-		}
+		MenuItemCombi[] amenu = withUiCulture("ja-JP", () => MenuItemCombi.getAMenuCombiFromDir(strDir, (o, e) => objClicked = o, frm));
 		Assert.Equal(new[] { "サブ", "狭い" }, Array.ConvertAll(amenu, m => m.Text));
+		Assert.Equal(1, amenu[0].DropDownItems.Count);
 		Assert.Equal("s", amenu[0].DropDownItems[0].Text);
-		Assert.Equal("Narrow", MenuItemCombi.getAMenuCombiFromDir(strDir, (o, e) => { }, frm)[1].Text);
+		// menu.txt has no entry for sub, so under en-US the folder shows its own name.
+		MenuItemCombi[] amenuEn = withUiCulture("en-US", () => MenuItemCombi.getAMenuCombiFromDir(strDir, (o, e) => { }, frm));
+		Assert.Equal(new[] { "sub", "Narrow" }, Array.ConvertAll(amenuEn, m => m.Text));
 
 		amenu[1].PerformClick();
 		Combi cmb = MenuItemCombi.getCombi((MenuItemCombi)objClicked, frm);
